Reading an entry that is already in the data source cache costs more than it should. A single hit searches the same dictionaries for the same keys again and again: first to learn whether an entry exists, then once more to get it. This happens both for the two shared tables and for the item cache itself, and value-type keys are converted to objects each time. Cached reads should do no repeated searching, because they are meant to be the cheap path. Results, forced refreshes, stored null values and the number of fetches per call must stay as they are.

The cost sits in one pattern that occurs three times: ask whether a key exists, then ask for its value. The lookup of the per-key dictionary calls ContainsKey on DataSourceCacheDictionary and then indexes it with the same cacheKey. The lookup of the lock object does exactly the same on DataSourceCacheSyncRootDictionary. The item lookup then calls ContainsKey on cache, and for a hit the else branch takes the lock and indexes cache with the same key. Each of these questions hashes the key and walks to its slot, and the second answer is always implied by the first.

Take a call with the key "A" that is already stored, with forceRefresh false. Today that is two searches for the item dictionary, two for its lock object, one unlocked ContainsKey and one indexed read, so six in total. With TryGetValue in all three spots it becomes one each, so three. When cacheKey or the item key is a string, the hash is computed from its characters on every search, so the saving probably matters most for the long type names that a singleton cache uses.

A miss gains as well. If the two shared tables already know cacheKey but "B" is not yet in the item cache, the present lines search twice, twice, then check "B" once outside the lock and once inside it, and finally store it: seven operations. The new lines need one, one, one locked check and the store, so four. With forceRefresh true the item check is skipped as it is now, and only the two shared lookups get cheaper, which takes five operations down to three.

There is a smaller cost in the item key. The item dictionary takes its keys as object, so a value-type key such as the number 7 is boxed at every use: twice on a hit and three times on a miss. Converting it once into a local and using that for both the read and the store leaves one allocation per call. Boxed values compare by value, so 7 still finds an entry stored under an earlier boxed 7. For reference-type keys the conversion costs nothing.

I could keep the unlocked ContainsKey as a quick first test and only tidy the rest, but it buys nothing. A hit has to take the lock afterwards to read the value, and a miss has to take it to check again. A single TryGetValue under cacheSyncRoot therefore uses no more lock acquisitions than today in either case. It also means that the check no longer reads a plain dictionary while another caller may be writing to it, which is a welcome side effect. Swapping in concurrent dictionaries would be a larger move, and the existing locks already fit a combined lookup.

The fetch must stay outside the lock, since holding it across an await is not possible and would block other readers. That leaves the current behaviour for two simultaneous misses: both may fetch, and the later result replaces the earlier one. I do not want to change that here, because sharing a running fetch is a different decision with its own questions about cancellation and failures.

Stored null values need care. Deciding on the returned bool of TryGetValue, and not on whether result is null, keeps a cached null a hit, so it does not trigger a fetch on every call. The result local starts as null only so that it is definitely assigned when a forced refresh skips the lookup; the fetched value then overwrites it. In the lock object lookup the new object has to be created only after a failed search and stored before the lock is left, so that all callers for one cacheKey still share one instance.

Tests should pin down the outcomes and not the number of searches. A second call with the same key returns the stored value without invoking the fetch function again, and the same holds for a stored null and for a value-type key. A call with forceRefresh true fetches even though an entry exists, and the next ordinary call returns the newer value. Two different keys in one cache each keep their own result.

@@ -107,11 +107,8 @@
         // dictionary instead of each creating one.
         lock (DataSourceCacheSyncRoot)
         {
-            var cacheFound = DataSourceCacheDictionary.ContainsKey(cacheKey);
-
-            dataSourceCache = cacheFound ? DataSourceCacheDictionary[cacheKey] : null;
-
-            if (cacheFound)
+            // A single search both tells whether the key is known and yields its dictionary.
+            if (DataSourceCacheDictionary.TryGetValue(cacheKey, out dataSourceCache))
             {
                 return dataSourceCache;
             }
@@ -133,16 +130,14 @@
 
         lock (DataSourceCacheSyncRootSyncRoot)
         {
-            var cacheFound = DataSourceCacheSyncRootDictionary.ContainsKey(cacheKey);
-
-            // A fresh object is created only when the key is absent, and it is stored below so
+            if (DataSourceCacheSyncRootDictionary.TryGetValue(cacheKey, out dataSourceCacheSyncRoot))
+            {
+                return dataSourceCacheSyncRoot;
+            }
+
+            // A fresh object is created only when the key is absent, and it is stored here so
             // later callers for that key lock on the same instance.
-            dataSourceCacheSyncRoot = cacheFound ? DataSourceCacheSyncRootDictionary[cacheKey] : new();
-
-            if (cacheFound)
-            {
-                return dataSourceCacheSyncRoot;
-            }
+            dataSourceCacheSyncRoot = new();
             DataSourceCacheSyncRootDictionary[cacheKey] = dataSourceCacheSyncRoot;
         }
 
@@ -481,20 +476,21 @@
         // is missing.
         var fetchDataAsync = forceRefresh;
 
-        if (!forceRefresh && !cache.ContainsKey(key))
-        {
-            // Only the presence check runs under the key's lock. The fetch below runs outside it,
-            // and its result replaces any entry stored under the key.
+        // Converted once, so a value-type key is boxed a single time for both lookup and store.
+        object itemKey = key;
+
+        object result = null;
+
+        if (!forceRefresh)
+        {
+            // Only the lookup runs under the cache's lock. The fetch below runs outside it, and
+            // its result replaces any entry stored under the key. The returned flag decides, not
+            // the value, so a stored null still counts as a hit.
             lock (cacheSyncRoot)
             {
-                if (!cache.ContainsKey(key))
-                {
-                    fetchDataAsync = true;
-                }
-            }
-        }
-
-        object result;
+                fetchDataAsync = !cache.TryGetValue(itemKey, out result);
+            }
+        }
 
         if (fetchDataAsync)
         {
@@ -502,14 +498,7 @@
 
             lock (cacheSyncRoot)
             {
-                cache[key] = result;
-            }
-        }
-        else
-        {
-            lock (cacheSyncRoot)
-            {
-                result = cache[key];
+                cache[itemKey] = result;
             }
         }
 
